The detected-Matlabs table can only be filled once. When detection runs again later, there is no way to bring an already filled table up to date: an installation that has been removed or no longer qualifies keeps its row, and one whose folders changed cannot have its row brought up to date. We want to hand the table a new detection result and have it match: new installations added, known ones updated in place, vanished ones dropped. One faulty installation must not spoil the rest, and a missing list must be reported and leave the table alone. Plain adding stays as it is.

The only route from a detection result into this table is AddRow taking a MatlabInfo. It checks that the info is installed and flagged bSupportsV5, asks for a new row, copies the fields across and passes the row to the base AddRow under its OID. That is fine for an empty table. It says nothing about what should happen when the table already holds rows from an earlier detection.

Two things go wrong if somebody calls it again for a later result. An installation that has since been removed arrives with IsInstalled false, and the method simply returns, so the old row stays. One that is absent from the new list altogether never reaches the method at all. Either way the table goes on offering something that is gone.

The second problem is the installation that is still there but has moved. AddRow always starts from a new row, so a known OID arrives as a second row under the same key. What the base class does with that I still have to check, but it is probably a refusal, since the OID is the key. In no case does AddRow write the new folders into the existing row.

As far as I know the program, CompatibilityInfo creates a table and then loops over the installed versions, calling AddRow for each. That use is correct and has to keep its results, so I leave AddRow's behaviour alone: same silent skip for unsuitable installations, same key, same report for a null info. The new ability becomes a separate public method, RefreshFrom, which takes the whole sequence.

It has to take the whole sequence because removal cannot be decided from one item. Turning AddRow into an add-or-update would cover moved installations but never the vanished ones, and it would change what an existing method means. Building a fresh table with Create and swapping it in would also give the right contents, but anything holding the old table or one of its rows, a DataSet for example, would be left with stale data. Updating in place avoids that.

Both routes must agree on which installations belong in the table and on how a MatlabInfo maps to columns. I therefore pull those two decisions out of AddRow into IsUsable and CopyInfo. IsUsable is the present condition negated, so the filter does not shift. CopyInfo carries every assignment except the OID, including the one where MatlabPath receives LibFolder. That assignment looks a little curious, but it is not part of this need and I keep it as it is.

The OID stays out of CopyInfo because it identifies the row. AddRow sets it on the new row just before the copy; on an existing row it has already matched in the lookup, so rewriting the key would gain nothing.

RefreshFrom reads the sequence to the end before it touches the table. If enumeration throws halfway, nothing has been deleted on the strength of half a list. While reading, it ignores null entries and unsuitable installations and collects the OIDs of the rest. When two entries carry the same OID, the first one wins, since HashSet.Add returns false for the second. The set compares without regard to case, because a DataTable does the same by default; a stricter comparison could delete a row that the key lookup would then have matched.

An empty sequence and a null one mean different things. Empty says that detection found nothing, so every row goes. Null says that there is no result at all, so the method throws inside its own try, the catch reports it through ShowError, and the rows stay untouched. A table wrapper with no DataTable attached takes the same path. This follows the way the class already reports trouble to its callers.

Removal runs in two steps. RemoveMissingRows first gathers the rows whose OID is not in the set and only then deletes them, since removing from a DataRowCollection during a foreach would invalidate the enumerator. It passes over rows in the Deleted state, because their current values can no longer be read, and a wrapped table might well contain some. The deletion itself goes through the existing DeleteRow overload for the wrapper, so a failure there is reported for that row and the loop moves on.

Updating needs some care over failure. CopyInfo makes several assignments and also calls GetSelectionName and GetLibNames, either of which could throw. Without protection a row could end up with a new version and old folders. RefreshRow therefore wraps the copy in BeginEdit and EndEdit and calls CancelEdit when something throws, which restores the earlier values. Its outer catch names the installation and lets the others proceed. Since the OID was collected beforehand, an installation that fails to update keeps its old row and is not taken for a missing one.

Take a table with rows A and B, where A has LibFolder C:\old\lib. A later result has A with C:\new\lib, B with IsInstalled false, and a new C. Feeding these to AddRow today, B returns early and its row remains, A produces a second row for a key already taken while the existing row still says C:\old\lib, and only C comes out right. With RefreshFrom, the set holds A and C, so B's row is deleted; A is found and both LibFolder and MatlabPath become C:\new\lib in the same row; C is not found and goes through AddRow.

Tests should pin down that scenario, including that the DataRow for A is the same object before and after. Beyond that I want one case with an empty list that clears the table, one with null that leaves the rows in place, one with the same OID twice where the first entry's values survive, and one where the OID differs only in case and the row is kept. A plain AddRow fill of a new table should still give the same rows as before.

The description at the top of the source needs to follow. It promises an unchanged table after a failure in Create, AddRow or DeleteRow, and that promise does not hold for a refresh, where the installations that succeeded keep their changes. I spell that out there so nobody assumes the refresh is all or nothing. The only new import is System.Collections.Generic, for the sequence, the list and the set.

@@ -2,11 +2,13 @@
  * Defines the column names and schema of the detected-Matlab DataTable, along with the operations
  * that fill and search it. Create builds the table from TABLE_COLUMNS. AddRow(MatlabInfo) copies
  * an installed, v5-capable Matlab description into a new row through DetectedMatlabDataRow, and
- * each add goes to the base AddRow keyed by OID. Failures in Create, the AddRow overloads and
- * DeleteRow are caught and reported through ShowError, so callers get null or an unchanged table
- * instead of an exception.
+ * each add goes to the base AddRow keyed by OID. RefreshFrom brings a filled table in line with a
+ * later detection result. Failures in Create, the AddRow overloads and DeleteRow are caught and
+ * reported through ShowError, so callers get null or an unchanged table instead of an exception.
+ * RefreshFrom reports the same way, but keeps the changes made for the Matlabs that succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -143,6 +145,35 @@
         }
 
         /// <summary>
+        /// True for the Matlabs this table lists: installed and flagged bSupportsV5.
+        /// </summary>
+        private static bool IsUsable( MatlabInfo info )
+        {
+            return !(info.IsInstalled == false || info.bSupportsV5 == false);
+        }
+
+        /// <summary>
+        /// Fills every column except the OID, which is the key and is set only on a new row.
+        /// </summary>
+        private static void CopyInfo( DetectedMatlabDataRow row, MatlabInfo info )
+        {
+            row.FamilyOID = info.FamilyOID;
+            row.CompilerName = info.ReleaseName;
+            row.CompilerVersion = info.VersionName;
+            // TargetSize is assigned straight to the eTarget property, which writes its enum
+            // name into the string column.
+            row.CompilerTarget = info.TargetSize;
+            row.SelectionName = info.GetSelectionName();
+
+            row.InstallDir = info.InstallFolder;
+            row.LibFolder = info.LibFolder;
+            row.ExeFolder = info.ExeFolder;
+            row.DllFolder = info.DllFolder;
+            row.MatlabPath = info.LibFolder;
+            row.MatlabLibs = info.GetLibNames();
+        }
+
+        /// <summary>
         /// Copies a Matlab description into a new row. A null info is reported through ShowError. A
         /// Matlab that is not installed or not flagged bSupportsV5 is skipped without any message,
         /// and so is a null row from _NewRow.
@@ -159,7 +190,7 @@
                     throw new Exception( "No Matlab information provided. " );
                 }
 
-                if (info.IsInstalled == false || info.bSupportsV5 == false)
+                if (!IsUsable( info ))
                 {
                     return;
                 }
@@ -171,21 +202,8 @@
                 }
 
                 DetectedMatlabDataRow row = new DetectedMatlabDataRow( _row );
-                row.FamilyOID = info.FamilyOID;
                 row.OID = info.OID;
-                row.CompilerName = info.ReleaseName;
-                row.CompilerVersion = info.VersionName;
-                // TargetSize is assigned straight to the eTarget property, which writes its enum
-                // name into the string column.
-                row.CompilerTarget = info.TargetSize;
-                row.SelectionName = info.GetSelectionName();
-
-                row.InstallDir = info.InstallFolder;
-                row.LibFolder = info.LibFolder;
-                row.ExeFolder = info.ExeFolder;
-                row.DllFolder = info.DllFolder;
-                row.MatlabPath = info.LibFolder;
-                row.MatlabLibs = info.GetLibNames();
+                CopyInfo( row, info );
 
                 // The OID is the key passed to the base AddRow, and FindRow looks rows up by key
                 // through _FindRow.
@@ -206,6 +224,80 @@
         }
 
         /// <summary>
+        /// Makes the table match a new detection result: rows of Matlabs that are missing from it
+        /// or no longer usable are deleted, known OIDs are updated in place and new ones are added.
+        /// Null entries are ignored, and the first entry wins when an OID is repeated. A null list
+        /// is reported through ShowError and leaves the table unchanged.
+        /// </summary>
+        public void RefreshFrom( IEnumerable<MatlabInfo> Detected )
+        {
+            try
+            {
+                if (Rows == null)
+                {
+                    throw new Exception( "No table attached. " );
+                }
+                if (Detected == null)
+                {
+                    throw new Exception( "No Matlab list provided. " );
+                }
+
+                // The list is read to its end before any row is touched. OIDs are compared without
+                // case, as a DataTable compares its keys by default.
+                List<MatlabInfo> usable = new List<MatlabInfo>();
+                HashSet<string> OIDs = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+                foreach (MatlabInfo info in Detected)
+                {
+                    if (info != null && IsUsable( info ) && OIDs.Add( info.OID ))
+                    {
+                        usable.Add( info );
+                    }
+                }
+
+                RemoveMissingRows( OIDs );
+                foreach (MatlabInfo info in usable) { RefreshRow( info ); }
+            }
+            catch (Exception e)
+            {
+                ShowError( "Unable to refresh " + TABLE_NAME + ". " + e.Message );
+            }
+        }
+
+        /// <summary>
+        /// Updates the row with the OID of info, or adds one. A failed update is reported and
+        /// leaves the row with its earlier values.
+        /// </summary>
+        private void RefreshRow( MatlabInfo info )
+        {
+            try
+            {
+                DataRow _row = _FindRow( info.OID );
+                if (_row == null)
+                {
+                    AddRow( info );
+                    return;
+                }
+
+                _row.BeginEdit();
+                try
+                {
+                    CopyInfo( new DetectedMatlabDataRow( _row ), info );
+                    _row.EndEdit();
+                }
+                catch
+                {
+                    _row.CancelEdit();
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                ShowError( String.Format( "Unable to refresh Matlab row. {0}, {1}, {2}, (OID='{3}'). {4}",
+                    info.ReleaseName, info.VersionName, info.TargetSize, info.OID, e.Message ) );
+            }
+        }
+
+        /// <summary>
         /// Adds a caller-built row; a null wrapper or a missing DataRow becomes a ShowError
         /// message, not an exception.
         /// </summary>
@@ -260,6 +352,25 @@
         }
 
         /// <summary>
+        /// Deletes the rows whose OID is not in OIDs. They are collected first, because deleting
+        /// can change the row collection while it is being iterated.
+        /// </summary>
+        private void RemoveMissingRows( HashSet<string> OIDs )
+        {
+            List<DetectedMatlabDataRow> missing = new List<DetectedMatlabDataRow>();
+            foreach (DataRow _row in Rows)
+            {
+                // The values of a row already marked as deleted can no longer be read.
+                if (_row.RowState == DataRowState.Deleted) { continue; }
+
+                DetectedMatlabDataRow row = new DetectedMatlabDataRow( _row );
+                if (!OIDs.Contains( row.OID )) { missing.Add( row ); }
+            }
+
+            foreach (DetectedMatlabDataRow row in missing) { DeleteRow( row ); }
+        }
+
+        /// <summary>
         /// Returns a wrapper for the row that _FindRow finds for Key, or null when there is none.
         /// </summary>
         public DetectedMatlabDataRow FindRow(string Key)
